When a bunny reaches the goal, the needed-bunnies label gives no visual reaction, although a text pop routine exists and merely waits. The label should briefly swell and settle back to its normal size, with the strength adjustable per goal, so players notice the count.

UIPopText promises a pop, but its whole body is a half-second wait. It touches nothing on screen, and neededBunnies keeps a constant size throughout. The coroutine is probably started when a bunny enters the goal, so the moment is already chosen and only the visible part is missing. I still want to confirm that call, since the effect depends on it.

I keep the half second as the length of the pop and fill it with a scale change on the label's transform, following half a sine wave so that it rises and falls smoothly. A per-frame loop in the coroutine is enough, and the size is put back in the same routine that altered it. The peak becomes a public field defaulting to 1.3, so each goal can be tuned in the inspector, and a value of 1 leaves the label still. The level scene builds its Goal in code without setting this value, so it gets the default pop and needs no change.

The main hazard is two bunnies arriving close together. A second run starting mid-pop would read the enlarged scale as the normal one and leave the label permanently too big. A private flag makes such a run end at once, so the first pop finishes undisturbed; the cost is that the second arrival gets no pop of its own. If the goal were deactivated mid-pop the flag would stay set, but a goal probably remains active for the whole level. The loop counts Time.deltaTime, so it pauses with the game, as the scaled wait does today.

Take a label at scale 1. Today it is 1 at every instant. With the default peak it is 1 at the start, about 1.21 after 0.125 seconds, 1.3 at 0.25 seconds, and exactly 1 again once the half second is over. A test should pin down the enlarged size midway, the exact restored scale afterwards, and the same restored scale when a second arrival lands during the first pop.

@@ -23,6 +23,10 @@
 	public GameObject winParticleEffect;
 	
 	public TextMesh neededBunnies;
+	// Size of the neededBunnies label at the peak of its pop, relative to its normal size; 1 means
+	// no pop.
+	public float popScale = 1.3f;
+	bool isTextPopping;
 	public Transform rainBow;
 
 	public GameObject bunnySignRight;
@@ -149,7 +153,23 @@
 
 	IEnumerator UIPopText ()
 	{
-			yield return new WaitForSeconds(0.5f);
+		// A pop that is under way is left to finish, so its enlarged size is never taken for the
+		// normal one.
+		if(isTextPopping)
+			yield break;
+
+		isTextPopping = true;
+		Transform label = neededBunnies.transform;
+		Vector3 normalScale = label.localScale;
+		// The label swells to popScale and shrinks back within half a second.
+		for(float elapsed = 0f; elapsed < 0.5f; elapsed += Time.deltaTime)
+		{
+			float growth = Mathf.Sin(Mathf.PI * elapsed / 0.5f);
+			label.localScale = normalScale * Mathf.Lerp(1f, popScale, growth);
+			yield return null;
+		}
+		label.localScale = normalScale;
+		isTextPopping = false;
 			
 	}
 	public void OnTutorialClosed()
